When a movement pays several bills, the receipt's list of paid documents is sorted only within each bill, and a bill settled in two payments has its documents listed twice. A missing description stops the receipt. The list should be ordered overall, without these repeats, skipping blank descriptions.

The summary of montaDetalhesDosTitulosPagos promises the origin documents of every bill paid, ordered by document number. The query sorts inside the SelectMany, once per payment, so the order holds within a bill and restarts at the next. It also walks payments rather than bills, so two payments with the same IdContaAPagar pull the same origins twice. Finally, the filter reads d.Length, which fails on a null description and lets one made only of spaces through as an empty-looking entry.

Suppose bill 7 has documents 300 and 100, bill 9 has document 200, and each description is just the number. Today the text is "100, 300, 200"; with the sort applied after flattening it becomes "100, 200, 300". If the movement instead holds two payments of bill 7, today's text is "100, 300, 100, 300", and taking each bill id once gives "100, 300".

I remove repeats by bill id rather than by description. Dropping equal descriptions would be shorter, but a movement can pay several suppliers, and two of them may well have documents that read the same; a receipt that lost one would be wrong. The consequence is that two different bills sharing one origin document still list it twice, which I accept because nothing here identifies a document safely beyond its bill. For descriptions, skipping a blank one extends what the filter already does with empty text, so I prefer it to refusing the whole receipt.

A movement with one payment and ordinary descriptions gets the same text as before, and a bill with no origins still adds nothing. ReciboService calls CriaRecibo with the movement, the template and the origins, and that call needs no change. Tests should pin the interleaved order across two bills, a bill paid twice, equal descriptions on different bills both being kept, and null and whitespace descriptions being left out without stray separators. The summary also has to state these rules.

@@ -55,14 +55,23 @@
 
         /// <summary>
         /// The origin documents of every bill paid by the movement, ordered by document number
-        /// and joined with ", ". Bills with no origins add nothing.
+        /// across all the bills and joined with ", ". A bill paid in more than one payment has
+        /// its documents listed once. Bills with no origins and documents with no description
+        /// add nothing.
         /// </summary>
         private string montaDetalhesDosTitulosPagos(IEnumerable<PagamentoDeTituloBO> pagamentos, ILookup<int, OrigemDeContaAPagarDTO> origens)
         {
-            var documentos = pagamentos
-                .SelectMany(p => origens[p.IdContaAPagar].OrderBy(o => o.NumeroDocumento))
+            // Repeats are dropped by bill, not by description: documents of different suppliers
+            // may have the same description.
+            var idsDasContas = pagamentos
+                .Select(p => p.IdContaAPagar)
+                .Distinct();
+
+            var documentos = idsDasContas
+                .SelectMany(id => origens[id])
+                .OrderBy(o => o.NumeroDocumento)
                 .Select(o => o.DescricaoDoDocumento)
-                .Where(d => d.Length > 0)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
                 .ToList();
 
             return string.Join(", ", documentos);
